When a hotel's reply mentions the same room type in several room stays, the rate list offered for mapping can hold the same rate plan several times under that room type, sometimes with contradictory notes. The notes themselves can also repeat, as in "not rate/not rest/not rate". Whoever does the mapping cannot tell which entry to pick.

Each rate plan should appear once per room type, in the order it is first met, with every restriction reported for it anywhere in the reply, each stated once. Plans that occur once without overlapping restrictions should look exactly as today.

ProcessChannelResponse walks every room stay, then every room type in the stay, then every rate plan of that stay except the HOUSE one. Room types are protected against repetition by processedRoomTypes, which adds a code to ChannelRoomTypeList only the first time. Rate plans have no such protection: each pass through the inner loop adds a new DropDownChild to ChannelPriceRateList, whatever is already there. So as soon as a room type code comes back in a second stay with the same plan, the mapping choices contain two children with identical ParentKey and Key.

The second weakness is in how the suffix is made. The code tests NO_UPDATES, NO_AVAILABILITY, NO_RATES and NO_RESTRICTIONS one after another, and each test appends its own labels to the detail list. NO_UPDATES already implies the other three, so a plan that carries it together with a narrower code gets a label twice. Nothing removes the repetition before the labels are joined with slashes.

Take a room type DBL that occurs in two stays, both offering a plan with code FLEX and name "Flex". In the first stay the plan carries NO_RATES, in the second NO_RESTRICTIONS. Under the present lines the room list gets DBL once, but the rate list gets two entries with parent DBL and key FLEX: "Flex (not rate)" and "Flex (not rest)". Neither tells the whole story, and choosing one or the other leads to the same key. What I want is a single entry reading "Flex (not rate/not rest)".

For the label problem a single stay is enough. With RoomRateBasedAllotment selected, a "Flex" plan that carries both NO_UPDATES and NO_RATES is shown today as "Flex (not avail/not rate/not rest/not rate)". Under the new lines it becomes "Flex (not avail/not rate/not rest)". In any other export mode the same plan goes from "Flex (not rate/not rest/not rate)" to "Flex (not rate/not rest)", because "not avail" still belongs only to the allotment mode.

The obvious cheap fix is to mirror processedRoomTypes: remember the pairs already seen and skip the later ones. I reject it because it makes the note depend on which stay comes first. In the DBL example it would keep "Flex (not rate)" and silently lose the fact that restrictions are not accepted either. The suffix exists to warn the person doing the mapping, so dropping a warning is worse than showing an extra one. I therefore take the union of the codes over all occurrences.

A union cannot be written out while the loop is still running, since a later stay may add a code. So I split the work in two phases. The loop gathers one RatePlanChoice per pair of room type and plan code, with the name from the first occurrence and a set of restriction codes. Once all room stays are read, a second loop turns each gathered choice into a DropDownChild with its final label. The alternative of adding the child at once and rewriting its Value later would mix half-finished text into the base list, and I find that harder to follow.

The lookup key is a Tuple of the room type code and the plan code. Joining both into one string would need a separator that can never occur in a code, and I have no grounds to assume one. The plan code alone would also be wrong: the present code deliberately lists a plan under every room type of its stay, and two room types sharing a stay must each keep their own child. A Tuple also tolerates a missing plan code, which the present loop lets through as a child with a null Key.

Order matters to anyone reading the list, so I keep a List beside the dictionary rather than enumerate the dictionary, whose order is not promised. The list records choices as they are first met, so for a reply without repeats the children come out in precisely the sequence they have now. With repeats, the first position survives and the later ones disappear.

For the suffix I move the rule into BuildRestrictionSuffix, which asks three questions: is availability blocked, are rates blocked, are restrictions blocked. NO_UPDATES answers yes to all of them, with the export mode still deciding whether the first is shown at all. Calling Distinct on the existing label list would also remove the repeats, but once codes come from several stays it is cleaner to decide each label once from the complete set. The fixed order of avail, rate, rest matches what today's sequence of tests yields whenever nothing is repeated, so those labels stay identical.

An AdditionalDetails that is null contributes no codes, as today, and a plan whose codes match none of the four keeps its bare name because the suffix is then an empty string. Codes that are not among the four may land in the set, but nothing looks at them. If the same plan carries a different name in a later stay, the first name wins, which is the same choice the room type list already makes.

There is a small shift when a reply is malformed. A first occurrence without a RatePlanDescription still fails as it does now, since its name is read at that point. A repeated occurrence no longer has its name read, so a missing description there does no harm. And because children are added only after the whole walk, a failure halfway leaves the rate list without this reply's plans instead of partly filled. I consider both acceptable, and the second is arguably tidier.

The constructor and the signature of ProcessChannelResponse stay as they are, so the payments and room type code that creates this class still compiles. What differs for them is only the content of the rate list in the cases described. Saved mappings probably rest on the keys rather than on the display text; that should still be checked, but no key changes and no pair of keys vanishes, only surplus copies of it.

Some comments have to follow. The one about casting the base lists speaks of both lists at the point where only the room type list will be used, so each cast gets its own remark. The comment that describes "not rate/not rest/not rate" as the expected result goes away with the code it explains. The summary at the top and the one on the four codes should say that a plan is listed once per room type and that codes are gathered from all its occurrences.

Tests should feed a reply with DBL in two stays and check that exactly one FLEX child results, with the combined "not rate/not rest" note. Another should put two room types in one stay and expect FLEX under each of them. A third should cover NO_UPDATES with each narrower code, in allotment mode and outside it, to pin down that no label repeats and that "not avail" appears only in the former. Finally, a reply without any repetition should give the same entries in the same order as before, with HOUSE still absent.

@@ -4,8 +4,9 @@
  * into a SOAP envelope with a WS-Security username token. It is posted through the base class's
  * HTTPPost. The SOAP body of the response is deserialized into OTA_HotelAvailRS. A response
  * without a Success item is rejected. The response is then flattened into the base class's
- * room-type list and a rate list keyed by room type. Each rate label is annotated with the update
- * restrictions the channel reports. Only the ChannelRoomRateRQ post type is handled; other types
+ * room-type list and a rate list keyed by room type, in which a rate plan appears once per room
+ * type. Each rate label is annotated with the update restrictions the channel reports for that
+ * plan in any room stay. Only the ChannelRoomRateRQ post type is handled; other types
  * produce no request and no result.
  */
 using ExternalChannel.CHNExceptions;
@@ -50,7 +51,8 @@
         private const string HOUSERATE = "HOUSE";
         /// <summary>
         /// These four codes are matched against each rate plan's AdditionalDetails to build the
-        /// suffix on the rate label.
+        /// suffix on the rate label. When a plan occurs several times under one room type, the
+        /// codes of all its occurrences count.
         /// </summary>
         private const string NO_UPDATES = "NO_UPDATES";
         private const string NO_RATES = "NO_RATES";
@@ -286,6 +288,27 @@
             return xmlStr;
         }
 
+        /// <summary>
+        /// Builds the suffix for a rate label from the restriction codes of the plan. Each label
+        /// appears at most once; without a matching code the suffix is empty.
+        /// </summary>
+        private string BuildRestrictionSuffix(HashSet<string> restrictionCodes)
+        {
+            List<string> detail = new List<string>();
+            // NO_UPDATES implies the three narrower codes.
+            bool noUpdates = restrictionCodes.Contains(NO_UPDATES);
+
+            if (FastbookingExportType == ExternalChannelsCommon.EFastbookingExportType.RoomRateBasedAllotment
+                && (noUpdates || restrictionCodes.Contains(NO_AVAILABILITY)))
+                detail.Add("not avail");
+            if (noUpdates || restrictionCodes.Contains(NO_RATES))
+                detail.Add("not rate");
+            if (noUpdates || restrictionCodes.Contains(NO_RESTRICTIONS))
+                detail.Add("not rest");
+
+            return detail.Any() ? " (" + string.Join("/", detail) + ")" : string.Empty;
+        }
+
         protected override bool ProcessChannelResponse(object retrievalResponse, ChannelComunicationBase.EPostType postType)
         {
             bool outBoolean = false;
@@ -295,6 +318,10 @@
                 // Tracks room type codes already added, so that each code appears only once in the
                 // room-type list even when it occurs in several room stays.
                 Dictionary<string, string> processedRoomTypes = new Dictionary<string, string>();
+                // Rate plans are gathered per room type and plan code before they are listed. The
+                // list keeps the order in which they are first met.
+                List<RatePlanChoice> ratePlanChoices = new List<RatePlanChoice>();
+                Dictionary<Tuple<string, string>, RatePlanChoice> choicesByCode = new Dictionary<Tuple<string, string>, RatePlanChoice>();
                 var otA_HotelAvailRS = (OTA_HotelAvailRS)retrievalResponse;
 
                 // Returns true whenever a Success item is present, even if the reply contains no
@@ -313,73 +340,52 @@
                             {
                                 foreach (var roomTypeAvail in roomStayItem.RoomTypes)
                                 {
-                                    // The base lists are cast to concrete List types here, so they
-                                    // must have been created as List<DropDownElement> and
-                                    // List<DropDownChild>.
+                                    // The base room-type list is cast to its concrete type here,
+                                    // so it must have been created as List<DropDownElement>.
                                     if (!processedRoomTypes.ContainsKey(roomTypeAvail.RoomTypeCode))
                                     {
                                         ((List<DropDownElement>)base.ChannelRoomTypeList).Add(new DropDownElement { Key = roomTypeAvail.RoomTypeCode, Value = roomTypeAvail.RoomDescription.Name });
                                         processedRoomTypes.Add(roomTypeAvail.RoomTypeCode, roomTypeAvail.RoomDescription.Name);
                                     }
-                                    // Every rate plan of the stay is added under every room type
-                                    // of that stay. Two room types sharing a stay each get their
-                                    // own child entry for the same plan code.
+                                    // Every rate plan of the stay is gathered under every room
+                                    // type of that stay. Two room types sharing a stay each get
+                                    // their own child entry for the same plan code.
                                     foreach (var ratePlanItem in roomStayItem.RatePlans.Where(x => x.RatePlanCode != CHN_FastbookingImportClassifiers.HOUSERATE))
                                     {
-                                        List<string> detail = new List<string>();
-                                        string detailString = string.Empty;
-
-                                        // Each code adds its labels independently. For example,
-                                        // NO_UPDATES together with NO_RATES outside allotment mode
-                                        // gives "not rate/not rest/not rate".
-                                        if (ratePlanItem.AdditionalDetails != null
-                                            && ratePlanItem.AdditionalDetails.Any(x => x.Code == NO_UPDATES))
+                                        var choiceCode = Tuple.Create(roomTypeAvail.RoomTypeCode, ratePlanItem.RatePlanCode);
+                                        RatePlanChoice choice;
+                                        if (!choicesByCode.TryGetValue(choiceCode, out choice))
                                         {
-                                            // Example in allotment mode: a plan named "Flex"
-                                            // carrying only NO_UPDATES is listed as "Flex (not
-                                            // avail/not rate/not rest)".
-                                            if (FastbookingExportType == ExternalChannelsCommon.EFastbookingExportType.RoomRateBasedAllotment)
-                                                detail.Add("not avail");
-                                            detail.Add("not rate");
-                                            detail.Add("not rest");
+                                            choice = new RatePlanChoice
+                                            {
+                                                RoomTypeCode = roomTypeAvail.RoomTypeCode,
+                                                RatePlanCode = ratePlanItem.RatePlanCode,
+                                                Name = ratePlanItem.RatePlanDescription.Name,
+                                                RestrictionCodes = new HashSet<string>()
+                                            };
+                                            choicesByCode.Add(choiceCode, choice);
+                                            ratePlanChoices.Add(choice);
                                         }
 
-                                        if (ratePlanItem.AdditionalDetails != null
-                                            && ratePlanItem.AdditionalDetails.Any(x => x.Code == NO_AVAILABILITY))
-                                        {
-                                            if (FastbookingExportType == ExternalChannelsCommon.EFastbookingExportType.RoomRateBasedAllotment)
-                                                detail.Add("not avail");
-                                        }
-
-                                        if (ratePlanItem.AdditionalDetails != null
-                                            && ratePlanItem.AdditionalDetails.Any(x => x.Code == NO_RATES))
-                                        {
-                                            detail.Add("not rate");
-                                        }
-
-                                        if (ratePlanItem.AdditionalDetails != null
-                                            && ratePlanItem.AdditionalDetails.Any(x => x.Code == NO_RESTRICTIONS))
-                                        {
-                                            detail.Add("not rest");
-                                        }
-
-
-                                        // The suffix is added only when at least one label was
-                                        // produced. A plan with no matching codes keeps its bare
-                                        // description name.
-                                        if (detail.Any())
-                                            detailString = " (" + string.Join("/", detail) + ")";
-
-                                        ((List<DropDownChild>)base.ChannelPriceRateList).Add(new DropDownChild
-                                        {
-                                            ParentKey = roomTypeAvail.RoomTypeCode,
-                                            Key = ratePlanItem.RatePlanCode,
-                                            Value = ratePlanItem.RatePlanDescription.Name + detailString
-                                        });
+                                        // A repeated plan only contributes its restrictions.
+                                        if (ratePlanItem.AdditionalDetails != null)
+                                            choice.RestrictionCodes.UnionWith(ratePlanItem.AdditionalDetails.Select(x => x.Code));
                                     }
                                 }
                             }
 
+                        }
+
+                        // Labels are final only after all room stays are read. The base rate list
+                        // must have been created as List<DropDownChild>.
+                        foreach (RatePlanChoice ratePlanChoice in ratePlanChoices)
+                        {
+                            ((List<DropDownChild>)base.ChannelPriceRateList).Add(new DropDownChild
+                            {
+                                ParentKey = ratePlanChoice.RoomTypeCode,
+                                Key = ratePlanChoice.RatePlanCode,
+                                Value = ratePlanChoice.Name + BuildRestrictionSuffix(ratePlanChoice.RestrictionCodes)
+                            });
                         }
                     }
                 }
@@ -434,6 +440,17 @@
             return retrieveStr;
         }
 
+        /// <summary>
+        /// One rate plan under one room type, with the codes gathered from all room stays.
+        /// </summary>
+        private class RatePlanChoice
+        {
+            public string RoomTypeCode { get; set; }
+            public string RatePlanCode { get; set; }
+            public string Name { get; set; }
+            public HashSet<string> RestrictionCodes { get; set; }
+        }
+
         #endregion
 
     }
